The AppActivate command takes an application name and a Wait value, but Wait cannot be left out: a blank Wait is still handed to the expression evaluator as if the macro author had typed something. Most macros only want to bring a window to the front, so having to enter a number there is needless friction. A blank Wait should mean that no wait is asked for, that is 0. A newly added AppActivate should also start with both parameters empty. Any Wait that is filled in must keep working exactly as it does today.

AppActivate declares two parameters, Application as text and Wait as numeric. In Execute the Wait text goes straight into runtime.CalculateExpression with parameter index 1, whatever it contains. Nothing there asks whether the author entered anything at all, so an empty Wait is treated as an expression to be evaluated. An empty expression has no sensible result, and the evaluator probably answers with a missing-parameter error against that index. The macro then stops over a value its author did not care about.

The second half of the need is in how a new action begins. The constructor is followed directly by Execute, so the class itself says nothing about starting values for its parameters. Whatever a fresh action holds is decided by the base class, and that probably amounts to nothing useful for this command. Once a blank Wait is legal, it makes sense for the action to state that both parameters begin as string.Empty. The author then fills in the application name and can leave the rest alone.

For the fallback I choose 0, held in a private constant called DefaultWait so that the class documentation and the code point at one thing. Zero reads naturally as no wait being asked for. What the system object does with the number is decided elsewhere, so it is worth checking that 0 has that meaning there, but I see no better neutral value for a numeric wait. Any positive default would impose a delay that nobody typed.

I could get part of the way by only initialising Wait to the text "0" and leaving Execute alone. That would help new actions, but it would do nothing for a macro where the field has been cleared, or for one saved with an empty value. Handling the blank at execution time covers all of these, and the starting values then need no magic text. Wrapping the evaluation in a catch and substituting 0 on failure would be worse still, because a mistyped expression would silently turn into no wait instead of being reported.

The decision goes into a small private method, CalculateWait, which returns a Value just as the evaluator does. Execute keeps its local variable wait with the same type, so the code that passes it on needs no change, and the truncation to int still happens at that point. I prefer this to returning an int from the helper, since that would move the conversion to an earlier moment and could change how a value that does not convert is reported.

Two inputs show the difference. With an empty string in action.Parameters[1].Value, the present code calls CalculateExpression with that empty string and index 1; the new code skips the evaluator and yields Value.From(0). With "5" in the same place, both versions call CalculateExpression with "5" and index 1, so the result is the same. An expression that is wrong still reaches the evaluator and is still reported against index 1.

The blank check is string.IsNullOrEmpty, so null is covered along with the empty string. A value made only of spaces is not considered blank and is evaluated as before; I leave that alone, because the evaluator should decide what such text means. The application name also stays as it is: it is calculated first, with index 0, and it does not become optional. A new action therefore begins with an empty name that the author is expected to fill in. The declared parameters keep their names, types, flags and order, so macros already saved should load as they do now.

Tests should pin down that a null and an empty Wait both reach the system object as 0 without the evaluator being asked about index 1, and that a filled-in Wait is still evaluated with that index. One more should check that InitialiseParameters leaves both values as empty strings. The runtime client registers ActionsModule, and the constructor still takes no arguments, so I expect resolving the action there to be unaffected.

@@ -38,11 +38,17 @@
 }
 
 /// <summary>
-/// Implements the AppActivate command.
+/// Implements the AppActivate command. The Wait parameter is optional; when it is left blank,
+/// DefaultWait is used.
 /// </summary>
 [NewlookAction]
 public class AppActivate : ActionInfo
 {
+    /// <summary>
+    /// The wait passed on when the Wait parameter is blank: no wait is asked for.
+    /// </summary>
+    private const int DefaultWait = 0;
+
     /// <summary>
     /// Constructs an AppActivateActionInfo
     /// </summary>
@@ -58,6 +64,18 @@
     }
 
     /// <summary>
+    /// Initialises the parameters of the action to an empty string.
+    /// </summary>
+    /// <param name="action"></param>
+    public override void InitialiseParameters(Action action)
+    {
+        // The application has to be filled in by the author. Wait can stay empty, which means
+        // DefaultWait at run time.
+        action.Parameters[0].Value = string.Empty;
+        action.Parameters[1].Value = string.Empty;
+    }
+
+    /// <summary>
     /// Executes the action.
     /// </summary>
     /// <param name="runtime"></param>
@@ -71,8 +89,9 @@
         // The application name is evaluated as text, with parameter index 0 used for error
         // reporting.
         Value app = runtime.CalculateText(action.Parameters[0].Value, 0);
-        // Wait is evaluated as an expression and then truncated to int when it is passed on.
-        Value wait = runtime.CalculateExpression(action.Parameters[1].Value, 1);
+        // Wait may be blank. Whether defaulted or evaluated, it is truncated to int when it is
+        // passed on.
+        Value wait = CalculateWait(runtime, action);
         // Any failure is reported as ActionFailed with the original message. The inner exception
         // of the failure, which may be null, is kept as the cause.
         try
@@ -83,6 +102,22 @@
         {
             throw new ActionException(RuntimeErrors.ActionFailed, ex.InnerException, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Gets the wait to use: DefaultWait for a blank parameter, otherwise the result of the
+    /// expression.
+    /// </summary>
+    /// <param name="runtime"></param>
+    /// <param name="action"></param>
+    private static Value CalculateWait(MacroRuntime runtime, Action action)
+    {
+        string expression = action.Parameters[1].Value;
+        // Only a blank value is defaulted. An expression that is wrong is still reported by the
+        // runtime against parameter index 1.
+        return string.IsNullOrEmpty(expression)
+            ? Value.From(DefaultWait)
+            : runtime.CalculateExpression(expression, 1);
     }
 }
 
